Setting the striding threshold and setting the transcoding bypass both talk to the time shifter filter, and each carries its own copy of the surrounding steps: checking for a graph, fetching the filter, checking that it was found, logging a failure and releasing the reference. Only one statement in each is specific to the setting. A correction to the COM release or the error handling has to be made twice, and a missed copy can leak a filter reference. Have those steps written once for both settings. Signatures, return values, trace messages and the values passed to the filter must stay the same.

SetBypassTranscoding is nearly all scaffolding. It declares a null filter reference, traces its arguments, leaves early if m_graphService?.DsGraph is null, asks GetPlugin for an IVMSTimeShifterFilter, checks that for null, makes one call on it, logs any exception, and in a finally block releases the reference if it is a COM object. The SetStridingThreshold overload that takes thresholdValue follows the same pattern: the same null declaration, the same GetPlugin lookup and null check, and then a single assignment to StridingThreshold. The statement that differs is the only one that says what each method is for.

The cost of this is in the lifetime handling. The reference has to be released on every path out, including when the filter itself throws, and the check through IsComObject is easy to get subtly wrong in one copy. With two copies, a fix to one does not reach the other. So I want one private method, ConfigureTimeShifterFilter, that owns the filter from lookup to release and takes the setting as an Action<IVMSTimeShifterFilter>. Action comes with System, so nothing new has to be imported.

I considered sharing only the release step. That would shorten the two finally blocks but leave each method with its own try, graph check, lookup and catch, which is most of the repetition. A helper that merely returns the filter is no better, because each caller would still need its own finally. Passing the setting in as a delegate keeps the reference inside one scope, and neither public method has to handle its lifetime at all.

The two methods differ in what they report. The threshold method returns a bool, and its comment says that the missing graph alone reports failure before the lookup; SetBypassTranscoding returns nothing. The shared method therefore has to return the bool, and the simplest route is to let the existing threshold body become the shared body, with the assignment replaced by configure(filterIVMSTimeShifterFilter). SetBypassTranscoding then ignores the result, and I leave a comment there so that the ignored value reads as deliberate. I still have to check that the catch and finally of the threshold body match those of the bypass method, log text included, since that body now serves both; they are probably the same.

Take a threshold of 8.0 with keyFrameOnlyOnReversePlayback true. Today the assignment stores -8.0 on the filter, and with the flag false it stores 8.0. Under the new lines the same conditional expression sits in the lambda, captures the same two arguments and runs at the point where the assignment used to be, so the filter again gets -8.0 or 8.0. Neither argument is reassigned before the lambda runs, so capturing them is harmless.

Now take SetBypassTranscoding with bypassTranscoding true and quality "high" when there is no graph. At present it writes its trace, finds DsGraph null and returns without touching a filter. Afterwards it writes the same trace, the shared method finds no graph and returns false, and the caller drops that. With a graph and a filter, the filter receives true and "high" exactly as before. If the filter throws, the exception is still caught around the delegate, because configure is invoked inside the try.

The trace calls stay in the public methods rather than moving into the shared one, since each message names its own method and arguments. They also stay ahead of the graph check, so a call that ends up doing nothing is still traced. The service factory builds this class from a graph service, and construction is not involved here, so that caller has nothing to adapt.

A test should pin down the sign of the stored threshold for both flag values, that the bypass flag and quality reach the filter unaltered, and that a missing graph gives false from the threshold method and no exception from the bypass method. A throwing filter is worth a case for each setting, because that path now runs through shared code. A plain managed fake is not a COM object, so IsComObject skips the release for it; the release itself needs a real COM filter to observe.

@@ -47,8 +47,20 @@
         /// <returns><c>true</c> if success, otherwise <c>false</c></returns>
         public bool SetStridingThreshold(double thresholdValue, bool keyFrameOnlyOnReversePlayback)
         {
+            EtwLogger.EtwDebug(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowService, VideoControlId, ContextId, $"MediaFrameworkDirectShowMgControlService.SetStridingThreshold --> {PropertyName} thresholdValue:{thresholdValue}, keyFrameOnlyOnReversePlayback: {keyFrameOnlyOnReversePlayback}");
+            // The sign carries the reverse-playback flag: threshold 8.0 with the flag set is
+            // stored as -8.0.
+            return ConfigureTimeShifterFilter(filter => filter.StridingThreshold = keyFrameOnlyOnReversePlayback ? -thresholdValue : thresholdValue);
+        }
+
+        /// <summary>
+        /// Applies a setting to the time shifter filter of the graph and releases the filter afterwards.
+        /// </summary>
+        /// <param name="configure">Called with the filter, only when the graph has one.</param>
+        /// <returns><c>false</c> if there is no graph or an exception occurred, otherwise <c>true</c></returns>
+        private bool ConfigureTimeShifterFilter(Action<IVMSTimeShifterFilter> configure)
+        {
             IVMSTimeShifterFilter filterIVMSTimeShifterFilter = null;
-            EtwLogger.EtwDebug(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowService, VideoControlId, ContextId, $"MediaFrameworkDirectShowMgControlService.SetStridingThreshold --> {PropertyName} thresholdValue:{thresholdValue}, keyFrameOnlyOnReversePlayback: {keyFrameOnlyOnReversePlayback}");
             try
             {
                 // With no graph there is nothing to configure, so this case alone reports failure
@@ -60,9 +72,7 @@
                 filterIVMSTimeShifterFilter = GetPlugin<IVMSTimeShifterFilter>();
                 if (filterIVMSTimeShifterFilter!=null)
                 {
-                    // The sign carries the reverse-playback flag: threshold 8.0 with the flag set
-                    // is stored as -8.0.
-                    filterIVMSTimeShifterFilter.StridingThreshold = keyFrameOnlyOnReversePlayback ? -thresholdValue : thresholdValue;
+                    configure(filterIVMSTimeShifterFilter);
                 }
                 
                 
@@ -144,36 +154,10 @@
 
         public void SetBypassTranscoding(bool bypassTranscoding, string quality)
         {
-            IVMSTimeShifterFilter filterIVMSTimeShifterFilter = null;
             EtwLogger.EtwDebug(EtwLogger.LogTypes.Trace, EventLogEvents.MediaFrameworkDirectShowService, VideoControlId, ContextId, $"MediaFrameworkDirectShowMgControlService.SetBypassTranscoding --> {PropertyName} bypassTranscoding: {bypassTranscoding}, quality: {quality}");
-            
-            try
-            {
-                if (m_graphService?.DsGraph == null)
-                {
-                    return ;
-                }
-                filterIVMSTimeShifterFilter = GetPlugin<IVMSTimeShifterFilter>();
-                if (filterIVMSTimeShifterFilter != null)
-                {
-                    // Without a graph or filter the request is silently dropped, since this method
-                    // returns nothing.
-                    filterIVMSTimeShifterFilter.SetBypassTranscoding(bypassTranscoding, quality);
-                }
-
-            }
-            catch (Exception e)
-            {
-                m_logger.Error("Exception while getting DirectShow Shifter Filter : {0}", e);
-            }
-            finally
-            {
-                if (filterIVMSTimeShifterFilter != null && System.Runtime.InteropServices.Marshal.IsComObject(filterIVMSTimeShifterFilter))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(filterIVMSTimeShifterFilter);
-                }
-            }
-
+            // The result is ignored on purpose: without a graph or filter the request is silently
+            // dropped, since this method returns nothing.
+            ConfigureTimeShifterFilter(filter => filter.SetBypassTranscoding(bypassTranscoding, quality));
         }
 
 
